The LED's blinking works by flipping On on every timer tick, so On stops meaning what the caller asked for. Reading it mid-blink gives an arbitrary value, and setting it is overwritten on the next tick. Stopping a blink can leave the LED stuck dark. The timer also keeps ticking and repainting while the LED is hidden. Blinking should be a flashing display of an LED that is On. On should stay exactly as set, and an LED that is not On should stay dark. Stopping should return to the steady state. The blink period should also be settable in the designer.

Today the constructor wires the blink timer's Tick to `On = !On`. The comment next to it says this routes through the property so each tick repaints. That works for the repaint, but it turns On into a value shared between the caller and the timer. With `Blink(500)` on an LED that starts On, On reads false after the first tick and true after the second, and it keeps alternating. A form that sets On to reflect some status, for example whether a device answers, cannot rely on that value while the LED blinks. The next tick inverts whatever it wrote.

Stopping is the second problem. `Blink(0)` only calls `blinkTimer.Stop()`, and its own comment admits the LED keeps whatever state the last tick left. After an odd number of ticks, an LED that was meant to be on is left dark with On false. The caller has to know to set On again afterwards. The class summary describes blinking as alternating between the two states, which is exactly the behaviour that loses track of the caller's state.

The root cause is that one boolean carries two meanings: the logical state and the visual phase of the blink. I want two fields. On stays the caller's state, and a private `blinkPhase` records whether the current half of the cycle is lit. The tick flips only `blinkPhase` and calls Invalidate itself, so the repaint the old comment cared about still happens. OnPaint then draws the colour when `on && blinkPhase` and DimGray otherwise.

I considered keeping the old "alternate between the two states" meaning with On fixed, that is, lit when On differs from the phase. That would make an LED that is not On flash the colour, which reads backwards. I prefer On as the master switch: an LED that is not On is dark whether or not a blink period is set, and blinking means a lit LED flashing. Callers will notice this. An LED that was blinking with On false used to show the colour half the time, and now it stays dark. The task states this outcome explicitly.

`Blink` resets `blinkPhase` to true in both branches and invalidates at the end. A new blink therefore starts lit, and stopping always shows On steadily. After `Blink(500)` and three ticks, the old code leaves On false and the bulb grey. The new code leaves On true, and after `Blink(0)` the bulb is drawn in Color again. Zero and negative values still stop the timer, because an interval must be positive. They now also store 0 as the interval, so the stored value never shows a negative period. I am updating the doc comment on Blink and the comment inside it, because both would otherwise describe the old "leaves it as it is" behaviour.

To make the period designable, I keep the interval in a field and expose it as a `BlinkInterval` property with `DefaultValue(0)`. Its getter returns the field and its setter calls Blink, so there is a single code path and setting -5 reads back as 0. Blink stays public with the same signature, so existing calls compile and still start and stop blinking.

The hidden-LED case is separate but belongs to the same rework. A WinForms timer keeps firing while its control is invisible, for example on a tab page that is not selected. Each tick then invalidates a control that cannot paint. I override OnVisibleChanged to enable the timer only when an interval is set and the control is Visible, and to reset the phase so the LED reappears lit. Blink enables the timer with `Enabled = Visible` instead of Start for the same reason. Visible on a child is probably false until its form is shown. WinForms probably raises OnVisibleChanged on children when a parent becomes visible, so a period set in InitializeComponent should start ticking once the form appears. That still needs checking in a real form.

There is an interaction with disposal. Removing the control from its parent during Dispose can probably raise a visibility change, and with no parent Visible can read true again. That could re-enable a timer that has already been disposed. So Dispose clears `blinkInterval` before disposing the timer. A late OnVisibleChanged then sets Enabled to false, which is a no-op on a stopped timer. The existing comment there gets a sentence explaining this.

The file header also says blinking comes from a timer that toggles On. That becomes false, so I am rewriting it to say the timer flips a private phase, leaves On alone, and runs only while the control is visible. The class summary gets the same correction.

Some things do not change. The Color property and its LightGreen default are untouched. On still defaults to true, and its setter still invalidates. The geometry in OnPaint, the rim pen and the DimGray off colour all stay as they are. The existing checks that a fresh LED reports LightGreen and On true, and that Color later reads Gold or OrangeRed, are unaffected. Code elsewhere that reads On while the LED blinks will now see a stable value, which is the point of the change.

A test should cover several things. After `Blink(100)`, On stays true across several simulated ticks; raising the timer tick directly is awkward, so checking On before and after a short pumped wait is probably enough. After `Blink(0)`, On is unchanged and BlinkInterval reads 0. Setting BlinkInterval to 250 reads back 250, and setting it to -1 reads back 0. Setting On to false while blinking keeps it false. A hidden control reports a nonzero BlinkInterval while its timer is idle, and showing it again resumes blinking.

@@ -1,8 +1,9 @@
 /*
  * Draws a circular indicator that fills the largest centred circle the control allows, with a
  * faint rim, in the chosen colour when On is true and grey when it is false. Both property setters
- * invalidate, so any change repaints. Blinking comes from a WinForms timer that toggles On, which
- * keeps every state change on the UI thread.
+ * invalidate, so any change repaints. Blinking comes from a WinForms timer that flips a private
+ * phase rather than On, so On always holds the state the caller asked for; the timer keeps every
+ * state change on the UI thread and only runs while the control is visible.
  */
 using System;
 using System.ComponentModel;
@@ -13,14 +14,18 @@
 namespace UPSIHIDConfig.Controls
 {
     /// <summary>
-    /// A round LED: lit in Color while On, dark grey while off, and blinking between the two
-    /// when Blink is given a period.
+    /// A round LED: lit in Color while On, dark grey while off, and flashing between lit and
+    /// dark while On when Blink is given a period. An LED that is not On stays dark.
     /// </summary>
     public class LedBulb : Control
     {
         private readonly Timer blinkTimer = new Timer();
         private Color color = Color.LightGreen;
         private bool on = true;
+        // The current blink interval in milliseconds, or 0 when the LED is steady.
+        private int blinkInterval;
+        // False during the dark half of a blink cycle; true whenever the LED is steady.
+        private bool blinkPhase = true;
 
         public LedBulb()
         {
@@ -29,8 +34,12 @@
             SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw
                 | ControlStyles.SupportsTransparentBackColor | ControlStyles.UserPaint, true);
             BackColor = Color.Transparent;
-            // Going through On rather than the field makes each tick repaint.
-            blinkTimer.Tick += (sender, e) => On = !On;
+            // Each tick only flips the phase, leaving On as the caller set it, and repaints.
+            blinkTimer.Tick += (sender, e) =>
+            {
+                blinkPhase = !blinkPhase;
+                Invalidate();
+            };
         }
 
         [DefaultValue(typeof(Color), "LightGreen")]
@@ -56,21 +65,37 @@
         }
 
         /// <summary>
-        /// Toggles the LED every milliseconds; 0 stops blinking and leaves it as it is.
+        /// The blink period in milliseconds, or 0 while the LED is steady. Setting it is the same
+        /// as calling Blink, so it can also be chosen in the designer.
+        /// </summary>
+        [DefaultValue(0)]
+        public int BlinkInterval
+        {
+            get => blinkInterval;
+            set => Blink(value);
+        }
+
+        /// <summary>
+        /// Flashes the LED every milliseconds while On; 0 stops blinking and shows On steadily.
         /// </summary>
         public void Blink(int milliseconds)
         {
-            // A timer interval must be positive, so zero or negative values only stop the timer,
-            // and the LED keeps whatever state the last tick left.
+            // A timer interval must be positive, so zero or negative values stop the timer and
+            // count as 0. Either way the cycle restarts lit, so the LED never sticks in the dark
+            // half of a blink.
+            blinkPhase = true;
             if (milliseconds > 0)
             {
+                blinkInterval = milliseconds;
                 blinkTimer.Interval = milliseconds;
-                blinkTimer.Start();
+                blinkTimer.Enabled = Visible;
             }
             else
             {
+                blinkInterval = 0;
                 blinkTimer.Stop();
             }
+            Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -80,7 +105,9 @@
             int diameter = Math.Max(1, Math.Min(Width, Height) - 2);
             Rectangle bulb = new Rectangle((Width - diameter) / 2, (Height - diameter) / 2, diameter, diameter);
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-            using (SolidBrush brush = new SolidBrush(on ? color : Color.DimGray))
+            // The LED is lit only when On and not in the dark half of a blink.
+            bool lit = on && blinkPhase;
+            using (SolidBrush brush = new SolidBrush(lit ? color : Color.DimGray))
             using (Pen rim = new Pen(Color.FromArgb(80, Color.Black)))
             {
                 e.Graphics.FillEllipse(brush, bulb);
@@ -88,11 +115,22 @@
             }
         }
 
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // A hidden LED has nothing to repaint, so the timer runs only while the LED can be
+            // seen, and a blinking LED comes back lit rather than mid-cycle.
+            blinkPhase = true;
+            blinkTimer.Enabled = blinkInterval > 0 && Visible;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
-                // The timer is owned by this control and is released with it.
+                // The timer is owned by this control and is released with it. Clearing the
+                // interval first keeps a late visibility change from switching it back on.
+                blinkInterval = 0;
                 blinkTimer.Dispose();
             }
             base.Dispose(disposing);
